In the realized-values pay statement table, teaching hours done are mapped with the long decimal conversion, but other quantities are not. Night hours, hours paid by the hour, sick leave days and the holiday, special-event and study leave days are all converted as if they were money amounts. A fractional count can therefore lose decimals on its way to or from the database, and anything recalculated from it drifts. Every hour and day count in this table should be carried with the longer precision. Money columns, column names and nullable handling must stay as they are.

The constructor gives each column a name and a convertor, and the convertor decides how a value travels between the row and the database. For almost everything I am looking at, that convertor is DecimalToSqlConvertor(true). OreDidacticeEfectuateRealizat is the odd one: it takes LongDecimalToSqlConvertor(true). The comment above it says only three columns use that convertor, this one with true and two hour counts further down with false.

So the file already recognises that an hour count is not a money amount, but it applies the idea unevenly. OreNoapteRealizat is a count of hours and goes through the plain decimal convertor, and so does NumarOrePlataCuOraRealizat. Nothing in their lines explains why they should be treated differently from the teaching hours.

The day counts have the same trouble. ZileFdSalarii, ZileFNUASS and ZileFAAMBP sit beside their Indemnizatie partners, and the comment there states outright that day counts go through the same conversion as the amounts. ZileConcediuOdihnaRealizat, ZileConcediuOdihnaEvSpecRealizat and ZileConcediuDeStudiiRealizat follow the same pattern. That makes eight quantity columns on the money conversion.

The exact number of decimals each convertor keeps lives in the convertor classes, and I still have to check it there. Going by the names, and by the fact that someone chose the long one for teaching hours, the plain one probably stops at the two decimals that suit money, while the long one keeps more. The whole change rests on that reading, so I confirm it first.

A fractional count is not exotic here. The row class is called StatPlataDetaliiSursaFinantareRow, so a person's month is probably split between funding sources, and a split of days rarely comes out even. Take 10 sick leave days shared equally by three rows, so that ZileFNUASS is 3.333333 on each. Under the present line, assuming two decimals, each row carries 3.33 and the three add up to 9.99. Under the new line each row keeps the longer fraction, and the sum returns to 10 once it is rounded for display.

Hours behave the same way. An OreNoapteRealizat of 7.125 becomes 7.13 or 7.12 with a two-decimal conversion, depending on its rounding, and stays 7.125 with the long one. A whole value such as 21 days comes out numerically the same either way, which is probably why the difference is easy to overlook. The amounts are less exposed, because money is meant to be rounded to its own scale.

The direct repair is to swap the convertor on those eight lines. I would rather state the rule once, because the cause is that each line picks its own convertor by hand and the neighbouring money line is the natural thing to copy. A small private static method, NewCountColumn, takes the column name and returns a DBColumn with LongDecimalToSqlConvertor(true) and the same 0. The next hour or day column then has an obvious way to be built.

I route OreDidacticeEfectuateRealizat through the same method. It gets exactly the arguments it has today, so nothing changes for it, and it stops looking like a special case. The two hour counts that the old comment describes as using false stay on their own construction. Their argument differs, and folding them into the method would change how they are built for no gain in precision.

Passing true matters. All eight columns pass true to their convertor now, and the long convertor already accepts true for the teaching hours. The flag probably says whether an empty value is allowed, so keeping it means the handling of empty values should carry over. I also keep the three-argument form of DBColumn, so no key-like flags appear on columns that have none.

I considered going the other way and widening DecimalToSqlConvertor itself. That would reach every money column here and, since the convertor is in a shared namespace, probably other tables too. Amounts would then carry fractions that nobody asked for. Making the choice by column keeps the effect on quantities only, which is also what the present split between two convertors suggests.

Callers should not need to move. ValoriRealizateManager builds queries from ColumnName and TableName, and several updaters create the schema with its parameterless constructor. The names I pass are the same strings as before and the constructor signature is untouched. What a caller can notice is a longer fraction in a count that used to be shortened. Any code that compares a count for equality after a reload deserves a quick look, though with the long conversion such a comparison should become more reliable, not less.

The database side has its own limit. If one of these columns is declared with a scale of two, the server still rounds on write and the new convertor cannot help there. I have to check the declared scale of the eight columns. I do not touch the table definition from here, because that belongs to an updater and affects saved data. Values already stored stay as they are; a count that was shortened earlier only regains its fraction when the statement is recalculated and saved.

Two comments have to follow the behaviour. The one about only three columns using the long convertor becomes wrong, and so does the one saying that day counts share the conversion of the amounts. I rewrite both, and I put a short remark at the other counts, since they stand among money columns and could easily be changed back by someone tidying up for uniformity.

A test should pin the rule per column rather than the rounding details alone. For each of the eight counts, a value like 3.3333 should survive conversion to SQL with more than two decimals, and a whole value like 21 should keep its numeric value. An empty value should behave as it does for OreDidacticeEfectuateRealizat. As a counterweight, IndemnizatieFNUASS and the other partner amounts should still use the plain decimal convertor, and every column's name should equal the one it has now. A round trip against a real table would then show whether any declared scale gets in the way.

@@ -95,6 +95,20 @@
         public Type RowType
         {
             get { return typeof(Compute.StatPlataDetaliiSursaFinantareRow); }
+        }
+
+
+        /// <summary>
+        /// Builds the column of an hour or day count. Counts are quantities, not money: they can be
+        /// fractional, and amounts may be recalculated from them, so they take the long decimal
+        /// convertor instead of the plain one the money columns use. A new count column that allows
+        /// the same values should be built here as well, not copied from a money column.
+        /// </summary>
+        private static DBColumn NewCountColumn(string columnName)
+        {
+            // The convertor gets true, like the money columns, and the three-argument form leaves
+            // the two extra flags of the key columns out.
+            return new DBColumn(columnName, new LongDecimalToSqlConvertor(true), 0);
         }
 
 
@@ -137,7 +151,9 @@
             this.IndemnizatieZoneIzolate = new DBColumn("IndemnizatieZoneIzolate", new DecimalToSqlConvertor(true), 0);
             this.SporConditiiPericuloase = new DBColumn("SporConditiiPericuloase", new DecimalToSqlConvertor(true), 0);
             this.SporNoapte = new DBColumn("SporNoapte", new DecimalToSqlConvertor(true), 0);
-            this.OreNoapteRealizat = new DBColumn("OreNoapteRealizat", new DecimalToSqlConvertor(true), 0);
+            // OreNoapteRealizat counts the hours, while SporNoapte above is a money column, so only
+            // the hours are built as a count.
+            this.OreNoapteRealizat = NewCountColumn("OreNoapteRealizat");
             this.SporPracticaPedagogica = new DBColumn("SporPracticaPedagogica", new DecimalToSqlConvertor(true), 0);
             this.SporPredareSimultana = new DBColumn("SporPredareSimultana", new DecimalToSqlConvertor(true), 0);
             this.SporStabilitate = new DBColumn("SporStabilitate", new DecimalToSqlConvertor(true), 0);
@@ -145,20 +161,22 @@
             this.Audit = new DBColumn("Audit", new DecimalToSqlConvertor(true), 0);
             this.SporVechimeInMunca = new DBColumn("SporVechimeInMunca", new DecimalToSqlConvertor(true), 0);
             this.CumulPlataCuOra = new DBColumn("CumulPlataCuOra", new DecimalToSqlConvertor(true), 0);
-            // This column uses LongDecimalToSqlConvertor rather than the plain decimal one. Only
-            // three columns use it: this one with true, and the two hour counts built further down
-            // with false.
-            this.OreDidacticeEfectuateRealizat = new DBColumn("OreDidacticeEfectuateRealizat", new LongDecimalToSqlConvertor(true), 0);
+            // Hour and day counts use LongDecimalToSqlConvertor rather than the plain decimal one.
+            // NewCountColumn passes it true; only the two hour counts for Minoritati and
+            // Suplimentare, built further down, pass false and are therefore built without that
+            // method.
+            this.OreDidacticeEfectuateRealizat = NewCountColumn("OreDidacticeEfectuateRealizat");
             this.CumulPlataCuOraRealizat = new DBColumn("CumulPlataCuOraRealizat", new DecimalToSqlConvertor(true), 0);
             this.VenitBrut = new DBColumn("VenitBrut", new DecimalToSqlConvertor(true), 0);
-            // The day and amount columns for FdSalarii, FNUASS and FAAMBP come in pairs. All six
-            // use the decimal convertor, so day counts go through the same conversion as the
-            // amounts.
-            this.ZileFdSalarii = new DBColumn("ZileFdSalarii", new DecimalToSqlConvertor(true), 0);
+            // The day and amount columns for FdSalarii, FNUASS and FAAMBP come in pairs, but the
+            // two halves of a pair are converted differently: the Zile columns are counts and keep
+            // the long decimal precision, the Indemnizatie columns are money and use the plain
+            // decimal convertor.
+            this.ZileFdSalarii = NewCountColumn("ZileFdSalarii");
             this.IndemnizatieFdSalarii = new DBColumn("IndemnizatieFdSalarii", new DecimalToSqlConvertor(true), 0);
-            this.ZileFNUASS = new DBColumn("ZileFNUASS", new DecimalToSqlConvertor(true), 0);
+            this.ZileFNUASS = NewCountColumn("ZileFNUASS");
             this.IndemnizatieFNUASS = new DBColumn("IndemnizatieFNUASS", new DecimalToSqlConvertor(true), 0);
-            this.ZileFAAMBP = new DBColumn("ZileFAAMBP", new DecimalToSqlConvertor(true), 0);
+            this.ZileFAAMBP = NewCountColumn("ZileFAAMBP");
             this.IndemnizatieFAAMBP = new DBColumn("IndemnizatieFAAMBP", new DecimalToSqlConvertor(true), 0);
             this.ZoneIzolateCompRealizat = new DBColumn("ZoneIzolateCompRealizat", new DecimalToSqlConvertor(true), 0);
             this.CFPCompRealizat = new DBColumn("CFPCompRealizat", new DecimalToSqlConvertor(true), 0);
@@ -169,7 +187,8 @@
             // StringToSqlConvertor.
             this.ObservatiiRestDePlataExtern = new DBColumn("ObservatiiRestDePlataExtern", new StringToSqlConvertor(true), 0);
             this.TotalCumul = new DBColumn("TotalCumul", new DecimalToSqlConvertor(true), 0);
-            this.NumarOrePlataCuOraRealizat = new DBColumn("NumarOrePlataCuOraRealizat", new DecimalToSqlConvertor(true), 0);
+            // An hour count again, between a money column and the bool columns.
+            this.NumarOrePlataCuOraRealizat = NewCountColumn("NumarOrePlataCuOraRealizat");
             // These three UpdateCM flags and EsteIncadrareaPrincipala below are the only bool
             // columns, and each passes false to BoolToSqlConvertor.
             this.UpdateCMFdSalarii = new DBColumn("UpdateCMFdSalarii", new BoolToSqlConvertor(false), 0);
@@ -178,7 +197,8 @@
 
             this.EsteIncadrareaPrincipala = new DBColumn("EsteIncadrareaPrincipala", new BoolToSqlConvertor(false), 0);
             this.IndemnizatieExamenRealizat = new DBColumn("IndemnizatieExamenRealizat", new DecimalToSqlConvertor(true), 0);
-            this.ZileConcediuOdihnaRealizat = new DBColumn("ZileConcediuOdihnaRealizat", new DecimalToSqlConvertor(true), 0);
+            // A day count, so it does not follow the money columns around it.
+            this.ZileConcediuOdihnaRealizat = NewCountColumn("ZileConcediuOdihnaRealizat");
             this.DiferentaPlafonare = new DBColumn("DiferentaPlafonare", new DecimalToSqlConvertor(true), 0);
             this.IndemnInvSpecialComp = new DBColumn("IndemnInvSpecialComp", new DecimalToSqlConvertor(true), 0);
             // CategorieInvatamantId and Tip are the only int columns outside the key block at the
@@ -193,9 +213,11 @@
             this.SumaCONeefectuatRealizat = new DBColumn("SumaCONeefectuatRealizat", new DecimalToSqlConvertor(true), 0);
             this.SporNeuropsihic = new DBColumn("SporNeuropsihic", new DecimalToSqlConvertor(true), 0);
             this.SporLegea490Pe2004 = new DBColumn("SporLegea490Pe2004", new DecimalToSqlConvertor(true), 0);
-            this.ZileConcediuOdihnaEvSpecRealizat = new DBColumn("ZileConcediuOdihnaEvSpecRealizat", new DecimalToSqlConvertor(true), 0);
+            // Two more pairs of days and amount. As with the FdSalarii, FNUASS and FAAMBP pairs,
+            // the days are built as counts and the amounts as money.
+            this.ZileConcediuOdihnaEvSpecRealizat = NewCountColumn("ZileConcediuOdihnaEvSpecRealizat");
             this.IndemnizatieConcediuOdihnaEvSpec = new DBColumn("IndemnizatieConcediuOdihnaEvSpec", new DecimalToSqlConvertor(true), 0);
-            this.ZileConcediuDeStudiiRealizat = new DBColumn("ZileConcediuDeStudiiRealizat", new DecimalToSqlConvertor(true), 0);
+            this.ZileConcediuDeStudiiRealizat = NewCountColumn("ZileConcediuDeStudiiRealizat");
             this.IndemnizatieConcediuDeStudii = new DBColumn("IndemnizatieConcediuDeStudii", new DecimalToSqlConvertor(true), 0);
             // StimulenteOIPOSDRU is the only column whose DecimalToSqlConvertor gets false instead
             // of true. Keep that value if the line is moved or copied into a new column.
